A chapter entry on the map only shows whether the difficulty the player is working on is cleared. Someone one battle short of the end sees the same mark as someone who has just begun. Show battles done out of the total while that difficulty is unfinished, and nothing extra once it is cleared or the chapter is locked. Entries without a place for the count must look as they do now.

For the difficulty held in the progress record, Start looks up the battle entry and reduces everything to one flag: chapterProgress.Progress >= battle.battle_id.Length. Both numbers are at hand at that point, yet only their comparison goes into clearList. With five battles, a Progress of 0 and a Progress of 4 both give false, so the entry can't tell the player how far along they are. The information is already loaded and simply dropped.

The natural place to use it is that same branch, because there the loop's difficulty equals the recorded one and battle is already resolved. I keep the comparison in a local, add it to clearList as before, and when it is false pass the record and the battle entry to a small method that writes the count. A third mark sprite for a started difficulty would be the other option, but it needs new art and still hides whether one battle or four remain. Working the count out after the loop would mean a second lookup in chapter.difficulty for no gain.

Take five battles. With Progress 3 the present lines add false and nothing else happens; the new lines add false and the label reads "3/5". With Progress 5 the present lines add true; the new ones also add true and leave the label hidden, since the clear mark already says it and "5/5" would be noise. Progress 0 gives "0/5", which is useful for a chapter that is open but not begun. Because the label appears only below the total, it can never show a count above it, so no clamping is needed.

The label needs a known state on every path. I hide it at the top of Start, right after data is set, and only the unfinished branch turns it back on. That covers a chapter with no progress record, a cleared difficulty, and a recorded difficulty the loop never matches, without a separate hide in each case. It also means a label left active in the prefab with placeholder text does not leak through. Existing prefabs have nothing assigned to the new field, so both methods return early when it is null; those entries keep their current look until someone wires a label in. The new field is public like the neighbouring UI references, and ChapterId is untouched, which matters because the map panel and the newbie guide toggle both read it.

Start fills the label once, so it is a snapshot of the record at that moment. Whether the map is rebuilt after a battle still has to be checked, as the count would otherwise go stale. A test should pin down Progress 0, 3 and 5 against five battles, expecting "0/5", "3/5" and a hidden label, plus a chapter without a record where the label starts active and ends hidden, and an entry with no label assigned that runs through Start without an exception.

@@ -18,6 +18,9 @@
 	public GameObject NewMark;
 	public RectTransform DifficultyClearMarkParent;
 	public Image[] DifficultyClearMarkList;
+	// Optional label for the battle count of the recorded difficulty. Entries that leave it
+	// unassigned show only the clear marks.
+	public Text BattleProgressText;
 
 	public int ChapterId
 	{
@@ -27,9 +30,31 @@
 		}
 	}
 
+	// Writes the count as done/total, for example 3/5.
+	private void ShowBattleProgress(ChapterProgress chapterProgress, garravex.Chapter.Battle battle)
+	{
+		if (BattleProgressText == null)
+		{
+			return;
+		}
+		BattleProgressText.text = chapterProgress.Progress + "/" + battle.battle_id.Length;
+		BattleProgressText.gameObject.SetActive(true);
+	}
+
+	private void HideBattleProgress()
+	{
+		if (BattleProgressText == null)
+		{
+			return;
+		}
+		BattleProgressText.gameObject.SetActive(false);
+	}
+
 	private void Start()
 	{
 		data = this;
+		// Only an unfinished recorded difficulty turns the label back on below.
+		HideBattleProgress();
 		garravex.Chapter chapter = DbcManager.GetChapter(mChapterId);
 		SetName(DbcManager.GetGlobalText(chapter.name_lang_id));
 
@@ -64,7 +89,12 @@
 				{
 					garravex.Chapter.Battle battle;
 					chapter.difficulty.TryGetValue(difficulty, out battle);
-					clearList.Add(chapterProgress.Progress >= battle.battle_id.Length);
+					bool isCleared = chapterProgress.Progress >= battle.battle_id.Length;
+					clearList.Add(isCleared);
+					if (!isCleared)
+					{
+						ShowBattleProgress(chapterProgress, battle);
+					}
 				}
 				else
 				{
